The tests configure every quality class with one fixed lot: 60 for GSL, 30 for WBI and 200 for ADK, with one AQL and one acceptance criterion each. The path from LotGroottes.xml through counting to sample sizes, acceptance numbers, written XML and shapefiles is therefore checked for a single set of figures, and a mistake at another lot size or criterion would go unnoticed. We want that whole path checked for other lots, AQLs and criteria, including both sides of an ISO lot boundary. All existing checks must stay at least as strict.

The constructor writes LotGroottes.xml as one verbatim string. The figures that drive everything afterwards are literals in it: Aantal is 60 for GSL, 30 for WBI and 200 for ADK, the AQL is 4.0, and the acceptance criteria are 5 and 10. A test that wants another lot has no way to ask for it short of writing its own copy of all three classes.

The consequence shows in Job3. It checks that the three classes come out with sample sizes 13, 0 and 32 and acceptance numbers 1, 2 and 3, and those are the only figures the configured route produces there. The lookup for lot 1000 just below goes through Ac, which passes a lot and an AQL in directly, so it says nothing about whether the counted lot and the AQL read from the file reach that lookup properly.

What I need is a way to vary those six figures and keep the rest of the XML as it is. I move the string out of the constructor into SchrijfLotGroottes, an instance method with optional parameters whose defaults are today's values. The constructor calls it without arguments, so a test that does nothing special still reads the same document. A test that wants other figures calls it again before Nieuw, and the file is simply overwritten in the temp folder.

I considered building the document from XML objects. That would need another import and would change the layout of the file the class under test reads, for no gain, since none of the inserted values needs escaping. Editing the finished text with string replacement is worse: the text 10 occurs in the polygon coordinates as well as in the ADK criterion, so a careless replacement would quietly alter the geometry. An interpolated verbatim string keeps the layout and shows exactly where each figure lands.

The AQL parameter is a string and not a double. Interpolation formats with the current culture, and Job3 switches to nl-BE, where 6.5 would be written with a comma. Passing the text as it should stand in the file avoids that, and it also keeps 4.0 as 4.0 and not 4. The integer parameters have no such problem.

For the AQL class I take lots on both sides of a boundary. With the present fixture GSL always counts 60 at AQL 4.0 and gets sample size 13 with acceptance number 1. With a lot of 150 and an AQL of 1.0 the new case expects 13 and 0, and with 151 at the same AQL it expects 50 and 1. One extra row in the counted lot changes both numbers, so an off-by-one between counting and lookup cannot hide.

For the 100% class, the sample size stays 0 and the acceptance number is a percentage of the lot. The present comment gives 5% of 30 as 1.5, which becomes 2. I add 5% of 200 for 10 and 10% of 30 for 3, plus 1% of 60 and 1% of 130, which are 0.6 and 1.3 and should both give 1. That pins rounding from either side. I leave further exact halves out, because the rule for those is probably the platform's default rounding and I don't want to settle it here.

For the sampled class, the present comment says that the sample of 32 comes from AQL 4 at lot 200 and that 10% of it gives 3. So a lot of 60 should take the same 13 that GSL gets, with 1.3 rounding to 1, and a lot of 1000 should take 80 with 8. Keeping the lot at 200 and raising the criterion to 20 leaves 32 and gives 6.4, hence 6. This separates the two inputs: the lot decides the sample, the criterion only the acceptance number.

Each of these theories checks all three classes, not only the one it varies. AssertSteekproeven takes the lots, sample sizes and acceptance numbers in file order and compares each list. A figure leaking from one class into another then fails as well. Job3 can use the same check, and it gains the lots 60, 30 and 200 while both of its present comparisons stay.

The XML round trip deserves the same treatment. The second half of Job6 reads the written file into a Configuratie that has counted nothing and compares class by class. That part stands on its own, so I make it AssertLeestTerug, which Job6 calls at the same point. A new theory writes two other sets of lots, checks the gbg component's Grootte against the configured lot, and runs the same comparison. The measured values remain at their starting values there; Job6 still covers the ones it sets.

Job8 reads four shapefiles back and compares the row count and the class name, the latter only on the first row. I turn the loop body into AssertShape and check the name on every row, which is stricter. A further test uses lots of 8, 151 and 9, so a hard-coded or swapped count would show: PolygonLot and Polygonen must have 8 rows, LineLot 151 and PointLot 9. I keep it to one write per folder through WriteToShape, since how repeated writes with different counts behave is a separate question.

Recalculation also depends on the criteria. The existing case works with 10% of the count, so nothing there distinguishes a criterion read from the file from a constant 10. With a measuring-zone count of 8 and a criterion of 20, ADK should recalculate to 2 from 1.6; with 14 it should be 3 from 2.8; with 8 and a criterion of 5 it should be 0 from 0.4. I raise the WBI lot to 200 in the same cases, so its own number becomes 10 and must survive recalculation. GSL keeps its plan and gives 1 at 8 and -1 at 14, where the count exceeds its sample of 13.

Some cases I avoid on purpose. A lot smaller than the sample its plan asks for, and a lot of 0, may be handled specially when the class sizes are calculated, and that still has to be checked before anyone writes an expectation for it. The largest lot I configure is 3201, which means 3201 parsed geometries; that is enough to cross a higher lot boundary without making the tests heavy.

Two comments need to follow. The header should say that the lots, the AQL and the criteria are defaults a test can replace, and the remark on Tel about 60 triangle copies is only true of the defaults from now on. Nothing outside the test class is affected: the new helpers are private to it, and the expectations rest on figures the tests already rely on or on plain percentages of them.

@@ -1,7 +1,9 @@
 /*
  * Runs the Configuratie class against a temporary folder. The folder holds a LotGroottes.xml with
  * three quality classes that have tests, a fourth class with an unknown type, and an empty
- * ControleDeellevering.xml. Each test builds a fresh Configuratie through Nieuw, which reads the
+ * ControleDeellevering.xml. The lots, the AQL and the acceptance criteria in LotGroottes.xml are
+ * defaults; a test replaces them by calling SchrijfLotGroottes before it builds a Configuratie.
+ * Each test builds a fresh Configuratie through Nieuw, which reads the
  * lot configuration and by default also counts the lots through Teller, reads the ISO table and
  * derives the sample sizes, in that order. While counting, Teller copies every counted geometry
  * into the point, line or polygon sample table, and ConfigBestanden puts the ISO and Baillie files
@@ -33,7 +35,7 @@
         /// <summary>
         /// Builds a selection table named after the class with Aantal rows. Each row gets a
         /// geometry parsed from the same WKT. The table is added to fds before ProcessSelection
-        /// copies its rows into the sample tables. For the GSL test in the fixture this means 60
+        /// copies its rows into the sample tables. For the GSL test this means, by default, 60
         /// copies of one triangle polygon and a lot size of 60. int.Parse throws if Aantal is not a
         /// whole number.
         /// </summary>
@@ -138,36 +140,46 @@
             // nl-BE to check the comma case.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(folder);
+            SchrijfLotGroottes();
+            // Starts with an empty Controles list, which the write and read tests then overwrite
+            // and reread.
+            File.WriteAllText(Path.Combine(folder, "ControleDeellevering.xml"), "<ControleDeellevering><Controles /></ControleDeellevering>");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes LotGroottes.xml with the given lots, AQL and acceptance criteria. The constructor
+        /// writes the defaults; a test that needs other figures calls this again before Nieuw. The
+        /// AQL is text, so it lands in the file with a point whatever the current culture.
+        /// </summary>
+        void SchrijfLotGroottes(int gsl = 60, string aql = "4.0", int wbi = 30, int wbiCriterium = 5, int adk = 200, int adkCriterium = 10)
+        {
             // Each test names Tel, the counting method of the type passed in Nieuw, and carries
             // its count and WKT as parameters. GSL uses a polygon, WBI a line and ADK a point, so
             // each class fills a different sample table. The last class has an unknown type and no
             // body; Job1 shows it is not loaded.
-            File.WriteAllText(Path.Combine(folder, "LotGroottes.xml"), @"<Kwaliteitsklasses>
+            File.WriteAllText(Path.Combine(folder, "LotGroottes.xml"), $@"<Kwaliteitsklasses>
   <Kwaliteitsklasse KwaliteitsType='GSL' KwaliteitsToets='Ligging' Type='Klasse met aql'>
-    <AQL>4.0</AQL><KeuringsNiveau>Normaal</KeuringsNiveau>
+    <AQL>{aql}</AQL><KeuringsNiveau>Normaal</KeuringsNiveau>
     <Entiteiten><Test MethodeNaam='Tel' TestId='1'><Entiteiten><Entiteit Naam='Gbg' /></Entiteiten>
-      <Parameters><Parameter Naam='Aantal'>60</Parameter><Parameter Naam='Wkt'>POLYGON((0 0,10 0,10 10,0 0))</Parameter></Parameters></Test></Entiteiten>
+      <Parameters><Parameter Naam='Aantal'>{gsl}</Parameter><Parameter Naam='Wkt'>POLYGON((0 0,10 0,10 10,0 0))</Parameter></Parameters></Test></Entiteiten>
   </Kwaliteitsklasse>
   <Kwaliteitsklasse KwaliteitsType='WBI' KwaliteitsToets='Volledigheid' Type='Klasse met goedkeurcriterium 100% controle' TelEnkelInTelzone='false'>
-    <GoedkeurCriterium>5</GoedkeurCriterium>
+    <GoedkeurCriterium>{wbiCriterium}</GoedkeurCriterium>
     <Entiteiten><Test MethodeNaam='Tel' TestId='2'><Entiteiten><Entiteit Naam='wbn' /></Entiteiten>
-      <Parameters><Parameter Naam='Aantal'>30</Parameter><Parameter Naam='Wkt'>LINESTRING(0 0,5 5)</Parameter></Parameters></Test></Entiteiten>
+      <Parameters><Parameter Naam='Aantal'>{wbi}</Parameter><Parameter Naam='Wkt'>LINESTRING(0 0,5 5)</Parameter></Parameters></Test></Entiteiten>
   </Kwaliteitsklasse>
   <Kwaliteitsklasse KwaliteitsType='ADK' KwaliteitsToets='Juistheid' Type='Klasse met goedkeurcriterium steekproefcontrole' TelEnkelInTerreinControleZone='true'>
-    <GoedkeurCriterium>10</GoedkeurCriterium><KeuringsNiveau>Normaal</KeuringsNiveau>
+    <GoedkeurCriterium>{adkCriterium}</GoedkeurCriterium><KeuringsNiveau>Normaal</KeuringsNiveau>
     <Entiteiten><Test MethodeNaam='Tel' TestId='3'><Entiteiten><Entiteit Naam='knw' /></Entiteiten>
-      <Parameters><Parameter Naam='Aantal'>200</Parameter><Parameter Naam='Wkt'>POINT(3 4)</Parameter></Parameters></Test></Entiteiten>
+      <Parameters><Parameter Naam='Aantal'>{adk}</Parameter><Parameter Naam='Wkt'>POINT(3 4)</Parameter></Parameters></Test></Entiteiten>
   </Kwaliteitsklasse>
   <Kwaliteitsklasse KwaliteitsType='Onbekend' KwaliteitsToets='Ligging' Type='Klasse met aql' />
 </Kwaliteitsklasses>");
-            // Starts with an empty Controles list, which the write and read tests then overwrite
-            // and reread.
-            File.WriteAllText(Path.Combine(folder, "ControleDeellevering.xml"), "<ControleDeellevering><Controles /></ControleDeellevering>");
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -186,6 +198,16 @@
                 c.CalculateSampleSizes();
             }
             return c;
+        }
+
+        /// <summary>
+        /// Compares the three classes in the order of the file: GSL, WBI, ADK.
+        /// </summary>
+        static void AssertSteekproeven(Cfg c, int[] lots, int[] steekproeven, int[] getallen)
+        {
+            Assert.Equal(lots, c.Kwaliteitsklassen.Cast<Kwaliteitsklasse>().Select(k => k.LotSize));
+            Assert.Equal(steekproeven, c.Kwaliteitsklassen.Cast<Kwaliteitsklasse>().Select(k => k.SampleSize));
+            Assert.Equal(getallen, c.Kwaliteitsklassen.Cast<Kwaliteitsklasse>().Select(k => k.AcceptanceNumber));
         }
 
         static Kwaliteitsklasse Klasse(Cfg c, string naam)
@@ -249,8 +271,7 @@
         {
             Cfg c = Nieuw();
             // lot 60, AQL 4: code letter E, n 13, Ac 1; 100%: 5% of 30 = 1.5 -> 2; sample: n 32 (AQL 4, lot 200), 10% -> 3
-            Assert.Equal(new[] { 13, 0, 32 }, c.Kwaliteitsklassen.Cast<Kwaliteitsklasse>().Select(k => k.SampleSize));
-            Assert.Equal(new[] { 1, 2, 3 }, c.Kwaliteitsklassen.Cast<Kwaliteitsklasse>().Select(k => k.AcceptanceNumber));
+            AssertSteekproeven(c, new[] { 60, 30, 200 }, new[] { 13, 0, 32 }, new[] { 1, 2, 3 });
             int n;
             // A direct lookup outside the fixture: lot 1000 at AQL 4 on the normal level.
             Assert.Equal(7, Ac(c, "Normaal", 1000, 4.0, out n));
@@ -259,6 +280,45 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-BE");
             // Nieuw makes a new Configuratie, so LotGroottes.xml is parsed again under nl-BE.
             Assert.Equal(new[] { 13, 0, 32 }, Nieuw().Kwaliteitsklassen.Cast<Kwaliteitsklasse>().Select(k => k.SampleSize));
+        }
+
+        /// <summary>
+        /// The lot is counted by Teller and the AQL read from LotGroottes.xml, where
+        /// IsoLookupByLotRangeAndAql passes both in directly.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "6.5", 2, 0)]
+        [InlineData(9, "6.5", 2, 0)]
+        [InlineData(150, "1.0", 13, 0)]
+        [InlineData(151, "1.0", 50, 1)]
+        [InlineData(1000, "4.0", 80, 7)]
+        [InlineData(3200, "2.5", 125, 7)]
+        [InlineData(3201, "0.65", 200, 3)]
+        public void AqlClassTakesItsPlanFromTheCountedLot(int lot, string aql, int n, int ac)
+        {
+            SchrijfLotGroottes(gsl: lot, aql: aql);
+            AssertSteekproeven(Nieuw(), new[] { lot, 30, 200 }, new[] { n, 0, 32 }, new[] { ac, 2, 3 });
+        }
+
+        [Theory]
+        [InlineData(200, 5, 10)]
+        [InlineData(30, 10, 3)]
+        [InlineData(60, 1, 1)]      // 0.6 rounds up
+        [InlineData(130, 1, 1)]     // 1.3 rounds down
+        public void FullControlClassAcceptsAPercentageOfTheLot(int lot, int criterium, int ac)
+        {
+            SchrijfLotGroottes(wbi: lot, wbiCriterium: criterium);
+            AssertSteekproeven(Nieuw(), new[] { 60, lot, 200 }, new[] { 13, 0, 32 }, new[] { 1, ac, 3 });
+        }
+
+        [Theory]
+        [InlineData(60, 10, 13, 1)]     // 1.3
+        [InlineData(200, 20, 32, 6)]    // 6.4
+        [InlineData(1000, 10, 80, 8)]
+        public void SampledClassAcceptsAPercentageOfTheSample(int lot, int criterium, int n, int ac)
+        {
+            SchrijfLotGroottes(adk: lot, adkCriterium: criterium);
+            AssertSteekproeven(Nieuw(), new[] { 60, 30, lot }, new[] { 13, 0, n }, new[] { 1, 2, ac });
         }
 
         [Fact]
@@ -334,6 +394,27 @@
             // A Codering class appears in the written file although LotGroottes.xml has none.
             Assert.Contains("KwaliteitsToets=\"Codering\"", xml);
 
+            AssertLeestTerug(c);
+        }
+
+        [Theory]
+        [InlineData(150, "1.0", 200, 1000)]
+        [InlineData(3201, "0.65", 60, 200)]
+        public void ControleDeelleveringReadsBackForOtherLots(int gsl, string aql, int wbi, int adk)
+        {
+            SchrijfLotGroottes(gsl: gsl, aql: aql, wbi: wbi, adk: adk);
+            Cfg c = Nieuw(ControleType.TOPO);
+            c.WriteToControleDeelleveringXml();
+            string xml = File.ReadAllText(Path.Combine(folder, "ControleDeellevering.xml"));
+            Assert.Contains("<DataComponent Entiteit=\"gbg\" Grootte=\"" + gsl + "\" />", xml);
+            AssertLeestTerug(c);
+        }
+
+        /// <summary>
+        /// Reads the ControleDeellevering.xml that c has written and compares every class with c.
+        /// </summary>
+        void AssertLeestTerug(Cfg c)
+        {
             // This copy only reads the classes without counting, so every value compared below has
             // to come back from the written XML.
             Cfg terug = Nieuw(ControleType.TOPO, false);
@@ -393,12 +474,34 @@
                 Assert.Equal("", uitvoer);
             // Each geometry type lands in its own file, and KwalKlasse holds the class Naam in
             // upper case.
-            foreach (var (bestand, aantal, klasse) in new[] { ("PolygonLot", 60, "GSLLIGGING"), ("LineLot", 30, "WBIVOLLEDIGHEID"), ("PointLot", 200, "ADKJUISTHEID"), ("Polygonen", 60, "GSLLIGGING") })
-            {
-                FeatureDataTable lot = FDTFunctions.Select(folder + "\\" + bestand, ItemType.Shape, "");
-                Assert.Equal(aantal, lot.Count);
-                Assert.Equal(klasse, lot[0]["KwalKlasse"]);
-            }
+            AssertShape("PolygonLot", 60, "GSLLIGGING");
+            AssertShape("LineLot", 30, "WBIVOLLEDIGHEID");
+            AssertShape("PointLot", 200, "ADKJUISTHEID");
+            AssertShape("Polygonen", 60, "GSLLIGGING");
+        }
+
+        [Fact]
+        public void ShapefilesHoldTheConfiguredLots()
+        {
+            SchrijfLotGroottes(gsl: 8, wbi: 151, adk: 9);
+            Cfg c = Nieuw();
+            Assert.Equal("", c.WriteToShape());
+            Assert.Equal("", c.WritePolygonLotToShape("Polygonen"));
+            AssertShape("PolygonLot", 8, "GSLLIGGING");
+            AssertShape("LineLot", 151, "WBIVOLLEDIGHEID");
+            AssertShape("PointLot", 9, "ADKJUISTHEID");
+            AssertShape("Polygonen", 8, "GSLLIGGING");
+        }
+
+        /// <summary>
+        /// Reads a shapefile from the temp folder; every row must belong to the given class.
+        /// </summary>
+        void AssertShape(string bestand, int aantal, string klasse)
+        {
+            FeatureDataTable lot = FDTFunctions.Select(folder + "\\" + bestand, ItemType.Shape, "");
+            Assert.Equal(aantal, lot.Count);
+            foreach (FeatureDataRow row in lot)
+                Assert.Equal(klasse, row["KwalKlasse"]);
         }
 
         [Fact]
@@ -495,6 +598,21 @@
             c.HerberekenAanvaardingsgetal();
             Assert.Equal(adk, Klasse(c, ADK).AcceptanceNumberRecalculated);              // 10% of the count
         }
+
+        [Theory]
+        [InlineData(8, 20, 1, 2)]       // 20% of 8 = 1.6
+        [InlineData(14, 20, -1, 3)]     // 20% of 14 = 2.8; GSL has no Baillie row above its sample of 13
+        [InlineData(8, 5, 1, 0)]        // 5% of 8 = 0.4
+        public void RecalculationFollowsTheConfiguredCriteria(int meetzone, int criterium, int gsl, int adk)
+        {
+            SchrijfLotGroottes(wbi: 200, adkCriterium: criterium);
+            Cfg c = Nieuw();
+            foreach (Kwaliteitsklasse k in c.Kwaliteitsklassen)
+                k.SampleSizeMeetzone = meetzone;
+            c.HerberekenAanvaardingsgetal();
+            // WBI keeps its own number, 5% of the lot of 200.
+            Assert.Equal(new[] { gsl, 10, adk }, c.Kwaliteitsklassen.Cast<Kwaliteitsklasse>().Select(k => k.AcceptanceNumberRecalculated));
+        }
     }
 
     static class Extensions
